A list in a text file can be read item by item, but it can only be changed by resizing it as a whole. That size counts only the list's own items, while the list's count and indexes also cover items from its bases, so growing an inheriting list by one is easy to get wrong. Callers should be able to add a field, a group or a list at the end, remove one item by the index they read it with, and learn how many items are inherited. Removing an inherited item must be refused clearly. Existing resizing must behave as before.

The list has two ways of counting, and nothing in its public members connects them. Count and the indexer go through GetAllChildren, which puts the items of the base lists first and the local children after them. Replace, the only member here that changes the number of items, compares its count argument with LocalChildren.Count alone. For a list without bases the two agree. For a list with bases they do not, and a caller has no means of telling how far apart they are.

A concrete case shows the trouble. Take a list whose bases supply two items and which holds three of its own. Count is 5. A caller who wants one more item naturally asks Replace for Count plus one, which is 6. The growing loop runs until LocalChildren.Count reaches 6, so it adds three empty groups instead of one, and Count becomes 8. Nothing fails at that point; the extra groups are simply there, and they will probably be written out when the file is saved.

Removal is worse off. The shrinking loop always takes the last local child, so an item in the middle cannot be dropped without rewriting whatever follows it. Lists are nonetheless things that callers hold on to and save: the bounty rules read a list, set its format and save the file it belongs to. For that kind of use, adding one entry or taking one out is the natural operation, and it ought to belong to the list itself.

One option is to make Replace count inherited items too. I decide against it. The collection and tuple serializers call it with their own item counts, and a changed meaning would alter what they get for an inheriting list. It also has no good answer when the bases alone supply more items than were asked for. So Replace keeps counting the list's own items, and its summary now says that outright, since the present wording of a list of so many items leaves it open.

Instead I add operations that act on one item. AppendField, AppendGroup and AppendList each put a new node behind the last local child and return it. Because local children follow the inherited ones, the end of the local children is also the end of the whole list, so no index arithmetic is needed. In the example, AppendGroup takes Count from 5 to 6, and the new group is found at index 5. Three methods fit better than one taking a node, because the caller never has to build a node or wonder whether it already sits in another parent.

The return values matter as much as the adding. A group or a list is of little use until something is put into it, so the caller needs it in hand. AppendList returns OTListNode, which lets a nested list be filled with the same calls straight away. The other two return IOTNode, the type the indexer already hands out. A small private helper does the adding, so the three methods differ only in the node they create.

RemoveItem takes the index used for reading, since any other numbering would bring back the very confusion I am trying to remove. It subtracts the inherited count to find the local position. With two inherited and three own items, RemoveItem(3) removes local child 1, and the item formerly read at index 4 is then read at 3. The entry itself is removed: if it is a reference that the indexer resolves to a node elsewhere, that other node stays where it is.

Two kinds of bad index need different answers. In the example, an index of 5 or of -1 names nothing, so it gets the same OTNavigateException and text as the indexer gives for a missing item. An index of 1 names an item that does exist but belongs to a base. Removing it there would change every other list built on that base, and quietly ignoring the call would hide a mistake. I throw InvalidOperationException with a message that says where the item comes from, which is why the System namespace is now imported.

For the inherited count I split the walk over the bases out of GetAllChildren into GetInheritedChildren. The alternative, subtracting LocalChildren.Count from Count, gives the same figure but states the rule backwards. With the split, GetAllChildren is the inherited items followed by the local ones, which is exactly the order the class summary promises. The depth check moves along with the walk: it still runs once per list, before any base is looked at, and bases are still entered at depth plus one.

InheritedCount is public because a caller who goes through a list to prune it needs to know where the removable part starts. Without it, the only way to find out would be to try and catch the exception. It walks the bases on each use, just as Count does, so it follows any change made to a base in the meantime.

Replace can use the new methods for its own growing. Without values it appends groups, and with values it appends fields with null text, the same nodes as now and under the same loop condition. Values beyond the current length also go through AppendField. The results therefore stay the same, and creating an item lives in one place. The shrinking loop needs no change.

Tests should use a list with a base, since a plain list would not reveal an index mistake. They should pin the count and the last item after each kind of append, removal of the first and last own items, and the order of the rest. They should check that an inherited index is refused with both lists left intact, and that -1 and Count raise OTNavigateException. A further test should confirm that Replace on an inheriting list still sizes only its own items. It also has to be checked that no derived list overrides GetAllChildren with another order, because RemoveItem relies on inherited items coming first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// A list of nodes, written "[1, 2, 3]" or one item a line. Items are found by index; the
-    /// items of its bases come before its own.
+    /// items of its bases come before its own, and only its own can be added or removed here.
     /// </summary>
     public class OTListNode : OTParentNode, IEnumerable<IOTNode>
     {
@@ -16,6 +17,11 @@
         }
 
         public int Count => GetAllChildren(0).Count();
+
+        /// <summary>
+        /// How many of the items come from the bases. They have the first indexes.
+        /// </summary>
+        public int InheritedCount => GetInheritedChildren(0).Count;
 
         public IOTNode this[int index] => (GetAllChildren(0).ElementAtOrDefault(index) ?? throw new OTNavigateException($"\"{PathWithFile}\" has no item {index}.")).Resolve();
 
@@ -33,6 +39,13 @@
 
         internal override IEnumerable<OTNode> GetAllChildren(int depth)
         {
+            var result = GetInheritedChildren(depth);
+            result.AddRange(LocalChildren);
+            return result;
+        }
+
+        private List<OTNode> GetInheritedChildren(int depth)
+        {
             CheckDepth(depth, this);
             var result = new List<OTNode>();
             foreach (var b in GetBaseNodes())
@@ -40,13 +53,47 @@
                 if (b is OTListNode list)
                     result.AddRange(list.GetAllChildren(depth + 1));
             }
-            result.AddRange(LocalChildren);
             return result;
         }
 
         public IEnumerator<IOTNode> GetEnumerator() => GetAllChildren(0).Select(n => (IOTNode)n.Resolve()).GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Adds a field with the given text after the last item and returns it.
+        /// </summary>
+        public IOTNode AppendField(string? value) => AddOwnItem(new OTFieldNode(value));
+
+        /// <summary>
+        /// Adds an empty group after the last item and returns it, to be filled.
+        /// </summary>
+        public IOTNode AppendGroup() => AddOwnItem(new OTGroupNodeEx());
+
+        /// <summary>
+        /// Adds an empty list after the last item and returns it, to be filled.
+        /// </summary>
+        public OTListNode AppendList() => AddOwnItem(new OTListedListNode());
+
+        private T AddOwnItem<T>(T item) where T : OTNode
+        {
+            LocalChildren.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Removes the item with the given index, counted as for reading. An item that comes from
+        /// a base cannot be removed here.
+        /// </summary>
+        public void RemoveItem(int index)
+        {
+            var inherited = InheritedCount;
+            if (index < 0 || index >= inherited + LocalChildren.Count)
+                throw new OTNavigateException($"\"{PathWithFile}\" has no item {index}.");
+            if (index < inherited)
+                throw new InvalidOperationException($"Item {index} of \"{PathWithFile}\" comes from a base and can only be removed there.");
+            LocalChildren.RemoveAt(index - inherited);
+        }
 
         /// <summary>
         /// Lays the list out in the given style when its file is written.
@@ -72,7 +119,8 @@
         }
 
         /// <summary>
-        /// Makes <paramref name="node"/> a list of <paramref name="count"/> items: a list keeps its
+        /// Makes <paramref name="node"/> a list of <paramref name="count"/> items of its own (those
+        /// of its bases are not counted): a list keeps its
         /// first items (and gets empty groups added, to be written), any other node is replaced in its parent by a
         /// new list. Given <paramref name="values"/> become the items' text.
         /// </summary>
@@ -86,7 +134,12 @@
             while (list.LocalChildren.Count > count)
                 list.LocalChildren.RemoveAt(list.LocalChildren.Count - 1);
             while (list.LocalChildren.Count < count)
-                list.LocalChildren.Add(values == null ? new OTGroupNodeEx() : new OTFieldNode(null));
+            {
+                if (values == null)
+                    list.AppendGroup();
+                else
+                    list.AppendField(null);
+            }
             if (values != null)
             {
                 var i = 0;
@@ -95,7 +148,7 @@
                     if (i < list.LocalChildren.Count)
                         OTFieldNode.Replace(list.LocalChildren[i], value);
                     else
-                        list.LocalChildren.Add(new OTFieldNode(value));
+                        list.AppendField(value);
                     i++;
                 }
             }
